A printer's fallback helps less than it should when a document is planned. If a printer cannot print and its fallback cannot either, the search stops there, even when that fallback names a working one of its own. A printer that is switched off gets no help at all: its target is dropped, or its department counts as having no printer, although a fallback is set.

Jobs should go to the first printer along the fallbacks that can take them, for switched-off printers too, and the plan should report the move as it does today. Fallbacks that point at each other must not hang planning.

The planner already has the idea that a printer which cannot print gives its jobs to a fallback, but it applies it narrowly. UsableFallbackAsync reads the one printer named by FallbackPrinterId and tests whether it exists for the tenant, is active, belongs to the branch, is not a label printer and has no reason against it in PrinterUsability. Any failed condition gives null. The fallback's own FallbackPrinterId is never read, so a second working printer further along is ignored.

The second gap sits earlier, in ResolvePrinterAsync. For a target that names a printer, an inactive printer returns at once with PrinterInactive and a null Printer. The fallback step in both planning loops works on resolved.Printer, so it never gets a chance. The department case has the same shape: usable requires departmentPrinter.IsActive before the line that says a printer still counts when its fallback can print. A printer that is plugged in but broken is therefore rescued, while one that somebody switched off on purpose is not, and the second is the case where a stated fallback is most clearly wanted.

Take a chain of three printers in one branch, A to B to C, where A and B have a usability reason against them and C has none, and let a target name A. Today UsableFallbackAsync loads B, finds the reason and returns null, so the job stays on A, which cannot print. With the wider search, B is passed over, its FallbackPrinterId leads to C, C qualifies, and the job is planned on C with A as the printer it moved from. If B can print, the answer is B both before and after.

Now take a target that names G, switched off, of the right branch and not a label printer, whose fallback H is active and can print. Today the result is a null printer with PrinterInactive and G's name. Afterwards it is H with MovedFrom set to G, and the loop records MovedToFallback with H as the printer and G's ShownName as the detail. If H cannot print and names nobody further, the result is exactly today's PrinterInactive, still carrying G so that a problem entry can name it.

I make the search a loop over ids instead of recursion. It starts from the printer's own fallback and keeps a set of visited ids, seeded with the printer the jobs come from. The set matters because nothing in this code stops two printers from naming each other: A to B to A would otherwise run forever. Seeding it with the start also means the jobs can never be handed back to the printer that is giving them away. A limit on the number of hops would also end the loop, but it would need an arbitrary number and could cut off a legitimate chain; the visited set needs neither.

What to do with a candidate that fails deserves a decision. I pass over it whatever the reason, whether it is inactive, of another branch, a label printer or unable to print, and go on with the fallback it names. The printer finally chosen still has to satisfy every one of today's conditions, so nothing can land on a printer that would have been refused before. An id that finds no printer for this tenant ends the search, because there is no row from which to read a next step.

The switched-off case needs one restraint. The named-printer branch checks IsActive before it checks the branch, so an inactive printer of another branch reports PrinterInactive today. If I simply tried the fallback for every inactive printer, a target that never served this branch while its printer was on could start printing here once it is off. So the fallback is tried only when the printer itself serves the branch and is not a label printer. Otherwise the skip reason stays what it is. That pair of conditions is then needed in three places, which is enough to give it a small helper.

For the department case I keep the two questions separate. If the printer serves the branch, is active and has no reason against it, it is used as now. Otherwise its fallbacks are searched, and a hit is returned with the Department source. Only when both fail does the code reach the existing part, where a kitchen ticket stays away from the till and other kinds fall through to the till's chain. One result does change for those other kinds: a department printer that is switched off but has a working fallback now sends the receipt to that fallback instead of the till. I think that is what a stated fallback means, and it matches what already happens when the department printer is on but cannot print.

The move now has to be known before the loops reach FallbackAsync. Today the department branch asks whether a fallback exists, throws the answer away and returns the original printer, and FallbackAsync looks it up again. With a longer chain that doubles a longer series of queries. It would also go wrong for switched-off printers: FallbackAsync decides by the usability reason, and I cannot assume that this reason covers IsActive. So Resolved gains an optional MovedFrom, and FallbackAsync accepts a resolution that has already moved as final. The alternative of returning the inactive printer and letting FallbackAsync sort it out would make a non-null Printer sometimes mean one that must not be used, which is a trap for the next reader.

FallbackAsync therefore takes the Resolved instead of the bare printer. Both loops call it only after their null check, so the printer inside is present. For a resolution that has not moved, the first test is still whether FallbackPrinterId is set, so a printer without a fallback does not cause the discovered printers to be loaded there. The till's printer and an active named printer keep going through this path and gain the longer search without any change of their own.

The information message about the move belongs where the fallback is found, since three callers can now cause a move. Every successful search is followed by a move, so writing it there gives one message per search and covers the new switched-off cases as well. Its wording stays, because "cannot print" is just as true of a printer that is off.

The kitchen side is where this matters most. A ticket whose printer is off today comes out on no paper at all, while the slip check that follows the fallback step in the new-lines loop is untouched. A slip that moves lands on a printer that has just passed the same usability test, so that check has nothing to object to. The preview, the executor and the receipt issuer all plan through PlanAsync, whose signature does not change, so all of them follow the new routing together. What still has to be checked is whether anything that reads the moved-from printer of a job assumes it is active; it is probably only used to name it.

Tests should pin the chain first: A and B unable, C able gives C moved from A, and B able gives B. Then come the endings: A and B naming each other, a printer naming itself, and an id with no printer behind it must all finish with no move. A candidate that is a label printer or of another branch should be passed over and never chosen.

A second group covers switched-off printers. A named one with a working fallback gives a job on the fallback and a MovedToFallback problem, in whole-ticket and in new-lines mode. The same printer without a working fallback keeps PrinterInactive, and so does one of another branch even when its fallback would do. For departments, a kitchen target with a switched-off printer should reach the fallback, and without one it should still give DepartmentPrinterUnavailable and not the till.

@@ -92,7 +92,7 @@
                     continue;
                 }
 
-                var (printer, movedFrom) = await FallbackAsync(resolved.Printer, input.BranchId, tenantId, ct);
+                var (printer, movedFrom) = await FallbackAsync(resolved, input.BranchId, tenantId, ct);
                 if (movedFrom is not null)
                     problems.Add(new PrintDocumentProblem(PrintDocumentProblemKind.MovedToFallback, target.Id, printer, movedFrom.ShownName));
 
@@ -245,7 +245,7 @@
                     continue;
                 }
 
-                var (printer, movedFrom) = await FallbackAsync(resolved.Printer, input.BranchId, tenantId, ct);
+                var (printer, movedFrom) = await FallbackAsync(resolved, input.BranchId, tenantId, ct);
                 if (movedFrom is not null)
                     problems.Add(new PrintDocumentProblem(PrintDocumentProblemKind.MovedToFallback, target.Id, printer, movedFrom.ShownName));
 
@@ -378,10 +378,13 @@
     /// <summary>
     /// Where this target prints:
     /// <list type="bullet">
-    ///   <item><c>Printer</c> — the named printer, when it is active, of this branch and not a label printer.</item>
+    ///   <item><c>Printer</c> — the named printer, when it is of this branch and not a label printer; a switched-off one only through its fallbacks.</item>
     ///   <item><c>TerminalPrinter</c> — the sending till's receipt printer, then its branch's default.</item>
-    ///   <item><c>DepartmentPrinter</c> — the department's receipt printer; a kitchen ticket whose department has none usable is not printed, anything else falls back to the till's receipt printer.</item>
+    ///   <item><c>DepartmentPrinter</c> — the department's receipt printer or its fallbacks; a kitchen ticket whose department has none usable is not printed, anything else falls back to the till's receipt printer.</item>
     /// </list>
+    /// When a fallback is already chosen here, <c>MovedFrom</c> names the printer
+    /// the jobs come from. Every other printer that cannot print is left to
+    /// <see cref="FallbackAsync"/>.
     /// </summary>
     private async Task<Resolved> ResolvePrinterAsync(PrintDocumentTarget target, PrintPlanInput input, bool kitchenKind, CancellationToken ct)
     {
@@ -399,7 +402,17 @@
                     return new Resolved(null, PrintPlanPrinterSource.Explicit, PrintPlanSkipReason.PrinterMissing, null);
                 }
                 if (!printer.IsActive)
-                    return new Resolved(null, PrintPlanPrinterSource.Explicit, PrintPlanSkipReason.PrinterInactive, printer.Name, printer);
+                {
+                    // A switched-off printer hands its jobs to its fallbacks. One of another
+                    // branch, or a label printer, would not serve this target when switched on,
+                    // so its fallbacks are not asked either.
+                    var standIn = ServesBranch(printer, input.BranchId)
+                        ? await UsableFallbackAsync(printer, input.BranchId, input.TenantId, ct)
+                        : null;
+                    if (standIn is null)
+                        return new Resolved(null, PrintPlanPrinterSource.Explicit, PrintPlanSkipReason.PrinterInactive, printer.Name, printer);
+                    return new Resolved(standIn, PrintPlanPrinterSource.Explicit, null, null, MovedFrom: printer);
+                }
                 if (printer.BranchId != input.BranchId)
                 {
                     _logger.LogDebug("Print target {TargetId}: printer {PrinterId} serves another branch; skipped for branch {BranchId}", target.Id, printer.Id, input.BranchId);
@@ -430,15 +443,18 @@
 
                 // The receipt printer qualifies for a kitchen ticket too — it
                 // is the same printer, not a second rule.
-                bool usable = departmentPrinter is not null && departmentPrinter.IsActive && departmentPrinter.BranchId == input.BranchId && departmentPrinter.PrinterType != "Label";
-
-                // A printer that cannot print still counts when its fallback can.
-                if (usable)
-                    usable = PrinterUsability.ReasonFor(departmentPrinter!, await DiscoveredAsync(input.TenantId, ct)) is null
-                        || await UsableFallbackAsync(departmentPrinter!, input.BranchId, input.TenantId, ct) is not null;
-
-                if (usable)
-                    return new Resolved(departmentPrinter, PrintPlanPrinterSource.Department, null, null);
+                if (departmentPrinter is not null && ServesBranch(departmentPrinter, input.BranchId))
+                {
+                    if (departmentPrinter.IsActive &&
+                        PrinterUsability.ReasonFor(departmentPrinter, await DiscoveredAsync(input.TenantId, ct)) is null)
+                        return new Resolved(departmentPrinter, PrintPlanPrinterSource.Department, null, null);
+
+                    // A printer that is switched off or cannot print still counts when a
+                    // printer along its fallbacks can.
+                    var standIn = await UsableFallbackAsync(departmentPrinter, input.BranchId, input.TenantId, ct);
+                    if (standIn is not null)
+                        return new Resolved(standIn, PrintPlanPrinterSource.Department, null, null, MovedFrom: departmentPrinter);
+                }
 
                 // A kitchen ticket is never sent to the till here. Only a target of another kind
                 // falls through to the till's receipt chain.
@@ -530,11 +546,18 @@
     }
 
     /// <summary>
-    /// A printer that cannot print moves its jobs to its stated fallback when
-    /// that one can print; otherwise it stays.
-    /// </summary>
-    private async Task<(Printer Printer, Printer? MovedFrom)> FallbackAsync(Printer printer, Guid branchId, Guid tenantId, CancellationToken ct)
-    {
+    /// A printer that cannot print moves its jobs to the first printer along its
+    /// fallbacks that can; with none it stays. Only called with a resolved printer.
+    /// </summary>
+    private async Task<(Printer Printer, Printer? MovedFrom)> FallbackAsync(Resolved resolved, Guid branchId, Guid tenantId, CancellationToken ct)
+    {
+        var printer = resolved.Printer!;
+
+        // The resolver only moves a target to a printer that can print, so a move it has made
+        // is final.
+        if (resolved.MovedFrom is not null)
+            return (printer, resolved.MovedFrom);
+
         // With no fallback set, the discovered printers are never loaded for this printer.
         if (printer.FallbackPrinterId is not { } fallbackId)
             return (printer, null);
@@ -555,25 +578,52 @@
             return (printer, null);
         }
 
-        _logger.LogInformation(
-            "Printer {PrinterId} ({PrinterName}) cannot print; its jobs go to the fallback {FallbackId} ({FallbackName})",
-            printer.Id, printer.Name, fallback.Id, fallback.Name);
         return (fallback, printer);
     }
 
+    /// <summary>
+    /// The first printer along the fallbacks of <paramref name="printer"/> that can
+    /// take its jobs, or <c>null</c>. A fallback that cannot take them is passed
+    /// over, and the search goes on with the fallback that one names.
+    /// </summary>
     private async Task<Printer?> UsableFallbackAsync(Printer printer, Guid branchId, Guid tenantId, CancellationToken ct)
     {
-        if (printer.FallbackPrinterId is not { } fallbackId)
-            return null;
-        var fallback = await _db.Printers.AsNoTracking()
-            .FirstOrDefaultAsync(p => p.Id == fallbackId && p.TenantId == tenantId, ct);
-        // Any single failed condition means there is no usable fallback; the caller then keeps the
-        // original printer.
-        if (fallback is null || !fallback.IsActive || fallback.BranchId != branchId || fallback.PrinterType == "Label" ||
-            PrinterUsability.ReasonFor(fallback, await DiscoveredAsync(tenantId, ct)) is not null)
-            return null;
-        return fallback;
-    }
+        // Fallbacks can name each other in a circle. Every printer is visited once, the one the
+        // jobs come from included, so the search always ends and never hands the jobs back.
+        var visited = new HashSet<Guid> { printer.Id };
+        var nextId = printer.FallbackPrinterId;
+
+        while (nextId is { } candidateId && visited.Add(candidateId))
+        {
+            var candidate = await _db.Printers.AsNoTracking()
+                .FirstOrDefaultAsync(p => p.Id == candidateId && p.TenantId == tenantId, ct);
+            // An id without a printer of this tenant names no further fallback.
+            if (candidate is null)
+                return null;
+
+            if (await CanTakeOverAsync(candidate, branchId, tenantId, ct))
+            {
+                _logger.LogInformation(
+                    "Printer {PrinterId} ({PrinterName}) cannot print; its jobs go to the fallback {FallbackId} ({FallbackName})",
+                    printer.Id, printer.Name, candidate.Id, candidate.Name);
+                return candidate;
+            }
+
+            nextId = candidate.FallbackPrinterId;
+        }
+
+        return null;
+    }
+
+    /// <summary>Whether jobs of this branch can move to the printer and be printed there.</summary>
+    private async Task<bool> CanTakeOverAsync(Printer candidate, Guid branchId, Guid tenantId, CancellationToken ct) =>
+        candidate.IsActive &&
+        ServesBranch(candidate, branchId) &&
+        PrinterUsability.ReasonFor(candidate, await DiscoveredAsync(tenantId, ct)) is null;
+
+    /// <summary>Whether the printer belongs to the branch and prints tickets, not labels.</summary>
+    private static bool ServesBranch(Printer printer, Guid branchId) =>
+        printer.BranchId == branchId && printer.PrinterType != "Label";
 
     // ---------------------------------------------------------------
     // the paired host
@@ -601,7 +651,8 @@
         PrintPlanPrinterSource Source,
         PrintPlanSkipReason? Skip,
         string? SkippedName,
-        Printer? SkippedPrinter = null);
+        Printer? SkippedPrinter = null,
+        Printer? MovedFrom = null);
 
     /// <summary>
     /// One printer chosen by a new-lines target, with the lines it has to
